The touch-camera script's per-frame work is heavier than it needs to be on mobile. While two fingers pinch, it writes a debug log line every frame. Every position conversion also re-queries the screen size and recomputes the same centre and scale, up to five times a frame. The pinch and pan behaviour should stay the same, but without this repeated per-frame overhead.

Update runs every frame, and while fingers are down it calls ScreenSpaceToNewSpace several times. That is once for the tap-tracking branch, four times in the two-finger block (current and previous position of each finger) and once for the epicentre. Each call reads Screen.width and Screen.height, halves them, takes Mathf.Min of the two and does two divisions. On a device the screen size hardly ever changes between frames, so all of that is recomputed for nothing. The worse cost is Debug.Log(deltaMagnitudeDiff) inside the pinch block. It formats a float, captures a stack trace and writes to the log every frame a pinch lasts. On mobile that is easily the most expensive line in the method.

My fix is to compute the screen metrics once per Update and reuse them. A small RefreshScreenMetrics runs at the top of Update and reads Screen.width and Screen.height once each. It recomputes the half width, the half height and the inverse of the shorter side only when the size differs from what it last saw. ScreenSpaceToNewSpace then becomes a subtract-and-multiply using those cached fields. The method is private and is only called from Update, after the refresh, so the cache is always current when it is used. I considered caching once in Start, but a rotation or window resize would then leave the mapping stale. A per-frame comparison of two ints is cheap and keeps it correct. The debug log is plain diagnostic output, so I drop it. Nothing in the program reads it, and LocationCube only asks IfMoveCanBreak, whose value does not depend on it.

The mapping must give the same results as before. For 1920x1080 the cached values are 960, 540 and 1/1080. A touch at (1500, 540) gives (540 × 1/1080, 0 × 1/1080) = (0.5, 0). That matches the worked example in the comment, which I keep and extend. A touch at the exact centre (960, 540) still maps to (0, 0). Multiplying by a reciprocal instead of dividing can differ in the last bit of a float. That is far below the 0.01 tap threshold and the zoom and pan scales, so behaviour is unchanged in practice.

As for edge cases, the cached width and height start at -1. The first frame therefore always computes real values, even if the screen reports 0 at some point. A zero-sized screen would make the inverse infinite, just as the old division produced infinities, so nothing new breaks there. If the screen size changes mid-gesture, the refresh picks it up on that same frame before any conversion runs.

A test should check that ScreenSpaceToNewSpace gives the same output as the old formula for a few resolutions, including portrait ones where height is the shorter side. It should also check that a resize between frames is reflected on the next Update. It is also worth confirming that a pinch no longer writes anything to the log.

@@ -29,20 +29,40 @@
         return _moveCanBreak;
     }
 
+    private int _cachedScreenWidth = -1;
+    private int _cachedScreenHeight = -1;
+    private float _halfScreenWidth;
+    private float _halfScreenHeight;
+    private float _inverseUnit;
+
+    // Reads the screen size once per frame and only recomputes the mapping when it changes.
+    private void RefreshScreenMetrics()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == _cachedScreenWidth && height == _cachedScreenHeight)
+        {
+            return;
+        }
+        _cachedScreenWidth = width;
+        _cachedScreenHeight = height;
+        _halfScreenWidth = width / 2f;
+        _halfScreenHeight = height / 2f;
+        _inverseUnit = 1f / Mathf.Min(width, height);
+    }
+
     private Vector2 ScreenSpaceToNewSpace(Vector2 ss)
     {
         // On 1920x1080, (1500, 540) becomes (540, 0) / 1080 = (0.5, 0), so thresholds do not
-        // depend on resolution.
-        ss.x = ss.x - Screen.width / 2f;
-        ss.y = ss.y - Screen.height / 2f;
-
-        float unit = Mathf.Min(Screen.width, Screen.height);
-        ss.x /= unit;
-        ss.y /= unit;
+        // depend on resolution. Uses the metrics refreshed at the start of Update.
+        ss.x = (ss.x - _halfScreenWidth) * _inverseUnit;
+        ss.y = (ss.y - _halfScreenHeight) * _inverseUnit;
         return ss;
     }
     void Update()
     {
+        RefreshScreenMetrics();
+
         if(Input.touchCount == 0)
         {
             _moveCanBreak = true;
@@ -85,7 +105,6 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            Debug.Log(deltaMagnitudeDiff);
             Vector3 newPos = transform.position;
             // Positive when the fingers move together. Scaling by -z keeps zoom proportional to
             // distance: at z = -10 a change of 0.05 gives -0.05 * 2 * 10 = -1, moving z to -11,
